The "Last updated" label on the market dashboard shows only hours and minutes. After a weekend, or before the first data of the day, a snapshot from an earlier day reads exactly like one from today, so old figures can pass for current ones.

When the snapshot is not from today, the label should also carry the date, as in "Last updated: 05 Jan 15:30", with the year added if it is a different one. Snapshots from today keep the present text. The date should also appear when a dashboard left open overnight refreshes with unchanged data.

The label text comes from a single line that formats the parsed timestamp with "HH:mm". Parsing yields a full DateTime, so the day is known at that point and then thrown away. A snapshot stamped 5 January 15:30 and viewed on 8 January gives "Last updated: 15:30", which is also what a snapshot from 15:30 today gives. Nothing in that text lets the user tell the two apart.

The straightforward part is to choose the format by comparing the timestamp's date with today's. If they match, the text stays "HH:mm", so the usual case during the day looks as it does now. If they differ but the year is the same, the format becomes "dd MMM HH:mm", and the example above reads "Last updated: 05 Jan 15:30" in an English culture. Across a year boundary, a snapshot from 31 December 2023 viewed on 2 January 2024 reads "Last updated: 31 Dec 2023 15:30". I considered always showing the date, but that makes the common text longer and the unusual case harder to notice.

Formatting at that line alone is not enough. UpdateUI returns as soon as HasMarketDataChanged says the snapshot is the same, before the label is touched. A dashboard that shows "Last updated: 15:30" on Friday evening and receives the same snapshot on Saturday would keep that text, although the day has moved on. This is precisely when the date matters, so the unchanged path has to write the label again, while still skipping all the panel work.

For that path I keep the timestamp that was last parsed successfully, in a nullable field. The obvious alternative is to format the incoming marketdata again, but HasMarketDataChanged may well ignore the timestamp, and then the label would start to advance on input that counts as unchanged. Whether that would be better is a separate question. With the stored value, the hour and minute on an unchanged refresh stay those of the snapshot that was accepted, and only the date part can appear. It also avoids a second round of parsing and its error handling.

The stored value must not outlive the text it belongs to. If a new snapshot arrives with a timestamp that does not parse, the else branch decides what the label says, and a later unchanged refresh must not replace that with the time of an older snapshot. So I set the field to null before the try block and fill it only when parsing succeeds. The unchanged path writes the label only when the field has a value, which leaves both the unparsed case and an exception during reading exactly as they are.

Two inputs deserve a thought. A timestamp holding only a time, such as "15:30", is given the current date by DateTime.TryParse, so it shows without a date on arrival; because the parsed value is stored, it gains the right date after midnight. A timestamp with a UTC offset is converted to local time by the same call, so comparing it with DateTime.Today is consistent. One without an offset is taken at face value, so a user in a distant time zone may see the date a few hours early or late. A timestamp dated in the future also gets its date, which is reasonable, as it is not from today either.

I make the formatting a small static method that takes today as an argument, so the choice of format does not depend on the clock. A test should pin down the same day, an earlier day in the same year, and 31 December against the following January. A second test of UpdateUI should cover an unparseable timestamp followed by an unchanged refresh, which must leave the label alone.

The caller still just passes its data to UpdateUI, so nothing changes there. Two things remain to be checked: that the label has room for the longer text, which is probably so if it sizes itself, and that no other code puts a temporary message on it which an unchanged refresh would now overwrite. The description at the top of the file says unchanged input is skipped, which stops being quite true, so I adjust that wording too.

@@ -1,5 +1,7 @@
 /*
- * Refreshes the market dashboard from one MarketData snapshot, skipping null or unchanged input.
+ * Refreshes the market dashboard from one MarketData snapshot, skipping null input. Unchanged
+ * input only rewrites the last updated label, which carries the date once the snapshot is not
+ * from today.
  * The snapshot is split into four groups of rows: left (4), middle (2), right (2) and bottom (2),
  * the bottom two taken from the yesterdayFiiData and yesterdayDiiData fields. These groups fill
  * _metricPanels in that order through one shared index. Each panel's Tag is an anonymous object
@@ -19,6 +21,25 @@
     {
         #region UI Updates
 
+        // Timestamp of the last accepted snapshot, or null when it could not be parsed.
+        private DateTime? _shownTimestamp;
+
+        /// <summary>
+        /// Formats a snapshot time for the last updated label, adding the date if it is not today
+        /// </summary>
+        private static string FormatUpdateTime(DateTime timestamp, DateTime today)
+        {
+            // HH is the 24-hour clock, so a 9:05 PM timestamp from today shows as 21:05.
+            if (timestamp.Date == today.Date)
+                return timestamp.ToString("HH:mm");
+
+            // The year is only worth the space when it is not the current one.
+            if (timestamp.Year == today.Year)
+                return timestamp.ToString("dd MMM HH:mm");
+
+            return timestamp.ToString("dd MMM yyyy HH:mm");
+        }
+
         /// <summary>
         /// Updates all UI elements with new market data
         /// </summary>
@@ -34,12 +55,21 @@
 
             // Check if market data has actually changed
             if (!HasMarketDataChanged(marketdata))
-                return; // Skip UI update if data hasn't changed
+            {
+                // The same snapshot can stay on screen past midnight, so the label is written
+                // again to pick up the date once the day has changed.
+                if (_shownTimestamp.HasValue)
+                    _lastUpdatedLabel.Text = $"Last updated: {FormatUpdateTime(_shownTimestamp.Value, DateTime.Today)}";
+
+                return; // Skip the rest of the UI update if data hasn't changed
+            }
 
             // Store the last updated value
             _lastMarketData = marketdata;
 
             // Update last updated timestamp
+            // Cleared first, so an older time is not shown again if this one cannot be parsed.
+            _shownTimestamp = null;
             try
             {
                 // Parse the timestamp as DateTime - handle both string and DateTime types
@@ -49,8 +79,9 @@
                 // reading it lands in the catch below.
                 if (DateTime.TryParse(marketdata.Timestamp.ToString(), out timestamp))
                 {
-                    // HH is the 24-hour clock, so a 9:05 PM timestamp shows "Last updated: 21:05".
-                    _lastUpdatedLabel.Text = $"Last updated: {timestamp.ToString("HH:mm")}";
+                    // Kept so that an unchanged refresh on a later day can add the date.
+                    _shownTimestamp = timestamp;
+                    _lastUpdatedLabel.Text = $"Last updated: {FormatUpdateTime(timestamp, DateTime.Today)}";
                 }
                 else
                 {
